The filter's XML contract is spelled out by hand several times over. The schema namespace and the names MinPosition, MaxPosition and EnterOrExit are repeated as literals in the class attribute, the write method, the read method and the member table, and the table's three element entries are near copies of each other. A slip in one copy compiles and leaves reading, writing and metadata disagreeing without any warning. Each name and the namespace should be stated once and used everywhere in this class, with the element entries sharing their common parts. XML output, parsing and member metadata must stay exactly as they are.

This class describes its XML shape in several parallel ways. The type attribute carries the namespace, XmlTypeNamespace returns it again, the write method passes it for each known element, the read method compares against it in each case, and the member table gives it once more for each element entry. All of these are the same string literal, typed out afresh each time.

The element names have the same problem. MinPosition appears as a literal in the write call, in the case label, and twice in its table entry, once as the member name and once as the local name. The comment above the table admits the cost: a renamed or reordered member has to change in all three places. Nothing in the compiler enforces that, because a misspelled literal is still a perfectly good string.

The consequence of a slip is quiet. Suppose the case label for MaxPosition is mistyped while the write call stays right. The class still writes a correct MaxPosition element, but on reading that element no longer matches its case, so the field is never assigned there and stays null on a fresh filter. No exception points at the cause. That is the weakness I want to remove, and it is a matter of structure, since the literals agree today.

The first step is a set of constants. One holds the namespace and three hold the element names. I define the names with nameof on the properties, because the XmlElement attribute on MinPosition gives only an order and no name, so attribute-based serialization takes the element name from the property. With nameof, the hand-written paths follow the same source, and renaming a property moves every description together.

That last point deserves care, since a property rename then also changes the element name on the wire. The attribute side already behaves that way, so the alternative is the two halves drifting apart. Anyone who wants to rename the property and keep the wire name has to say so explicitly in both the attribute and the constant. I think that is better than a literal that silently keeps one half on the old name.

The namespace constant has to be internal rather than private. The type attribute sits on the class declaration, outside the class body, and a private member is not accessible from there. The three name constants are only needed inside the class, so they stay private. The public surface does not grow.

For the type names I use nameof as well. XmlTypeName returns nameof(PTZPositionFilter), which is the same text as the current literal, and the write calls pass nameof(PTZVector) in place of the quoted type name. These are compile-time constants, so the strings handed to the writer are the same as before.

The second step is the table. The three element entries pass sixteen constructor arguments each, and most are identical or follow from the name and the type. What really varies is the name, the order, the value kind, the property and the default value. Buried in that many positional arguments, a wrong order or a wrong accessor is hard to see. I move the common part into one generic private method, so each entry shows only what distinguishes it.

I considered a helper just for the two PTZVector bounds, since they are the closest copies. EnterOrExit would then stay as a long entry that repeats the same layout, differing only in using XmlValueKind.Primitive, bool and a factory returning false. Making the type a parameter and passing the value kind covers all three with one method. The Any and AnyAttr entries have a different shape, with an empty local name and no namespace, so forcing them through the same method would only add switches.

The accessors in the entries become typed: a function from PTZPositionFilter to T and an action taking a PTZPositionFilter and a T. The helper wraps them in lambdas that do the casts from object, so I need not know which delegate types XmlMember declares. The setter still casts the target first and the value second, so a wrong target still fails with InvalidCastException before anything is assigned. For bool, casting a null value still throws rather than storing false, because unboxing null to a value type behaves the same through T.

As an example, take the EnterOrExit entry. Today it passes the name EnterOrExit twice, bool twice, Primitive, order 2, and two factories that each return false. With the helper it supplies the name once, 2, Primitive, the two accessors and one factory, and the helper passes bool in both type positions and wraps that factory in both factory positions. The resulting arguments carry the same values. For MinPosition the same holds with order 0, Contract and a new PTZVector from each factory call.

For reading, take a MinPosition element in the schema namespace. The present case label and guard match and the element is read into minPositionField; with the constants the label and the guard compare against the same two strings, so the result is identical. A MinPosition in some other namespace fails the guard now and fails it afterwards. I keep the guards on each case rather than moving the namespace check in front of the switch, since that gains little and would disturb control flow that works.

The orders are the one thing I leave repeated. The order in which elements are written is the sequence of the write calls, which no constant can express, so naming the numbers would suggest a guarantee that is not there. The comment above the table has to change accordingly: names and namespace are now shared, while a reordered member still needs attention in the attributes, the write method and the table. The comment about string literals on XmlTypeName also becomes false and needs rewording.

A test should pin what must not move. I would check that GetXmlMembers still yields MinPosition, MaxPosition and EnterOrExit as its first three entries with orders 0, 1 and 2 and the same namespace, and that each getter returns what the matching setter stored. Checking the table's getters and setters against the properties themselves, with distinct minimum and maximum vectors and EnterOrExit set to true, would catch swapped accessors, the most likely mistake in condensing the entries. The two bounds must be different objects, otherwise a swap goes unnoticed.

@@ -16,9 +16,23 @@
 namespace SharpOnvifCommon.Onvif
 {
     /// <remarks/>
-    [XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
+    [XmlTypeAttribute(Namespace = PTZPositionFilter.SchemaNamespace)]
     public class PTZPositionFilter : XmlContract
     {
+        /// <summary>
+        /// Namespace of the type and of its named child elements. It is internal because the
+        /// attribute on the class cannot reach a private constant.
+        /// </summary>
+        internal const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        // The element names follow the property names, because the XmlElement attributes on the
+        // properties give no name of their own.
+        private const string MinPositionName = nameof(MinPosition);
+
+        private const string MaxPositionName = nameof(MaxPosition);
+
+        private const string EnterOrExitName = nameof(EnterOrExit);
+
         /// <remarks/>
         [XmlElement(Order = 0)]
         public PTZVector MinPosition
@@ -88,12 +102,12 @@
         }
 
         /// <summary>
-        /// Repeats the class name and the namespace from the class's XmlTypeAttribute as string
-        /// literals.
-        /// </summary>
-        protected override string XmlTypeName => "PTZPositionFilter";
-
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        /// The schema type name equals the class name, and the namespace is the one given to the
+        /// class's XmlTypeAttribute.
+        /// </summary>
+        protected override string XmlTypeName => nameof(PTZPositionFilter);
+
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         /// <summary>
         /// The type has no named attributes of its own, so only the catch-all attributes are
@@ -112,11 +126,11 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "MinPosition", this.minPositionField, "http://www.onvif.org/ver10/schema", "PTZVector");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "MaxPosition", this.maxPositionField, "http://www.onvif.org/ver10/schema", "PTZVector");
+            writer.WriteElement(SchemaNamespace, MinPositionName, this.minPositionField, SchemaNamespace, nameof(PTZVector));
+            writer.WriteElement(SchemaNamespace, MaxPositionName, this.maxPositionField, SchemaNamespace, nameof(PTZVector));
             // EnterOrExit is a plain bool, so it is written on every call, even when it still
             // holds its default false.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "EnterOrExit", writer.ToXml(this.enterOrExitField));
+            writer.WriteElementString(SchemaNamespace, EnterOrExitName, writer.ToXml(this.enterOrExitField));
             writer.WriteAny(this.anyField);
         }
 
@@ -143,13 +157,13 @@
         {
             switch (reader.LocalName)
             {
-                case "MinPosition" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                case MinPositionName when reader.NamespaceUri == SchemaNamespace:
                     this.minPositionField = reader.ReadElementObject(() => new PTZVector());
                     return true;
-                case "MaxPosition" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                case MaxPositionName when reader.NamespaceUri == SchemaNamespace:
                     this.maxPositionField = reader.ReadElementObject(() => new PTZVector());
                     return true;
-                case "EnterOrExit" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                case EnterOrExitName when reader.NamespaceUri == SchemaNamespace:
                     // The element text is turned into a bool by the reader's ToBoolean helper,
                     // which also decides what happens with text that is not a boolean.
                     this.enterOrExitField = reader.ToBoolean(reader.ReadElementText());
@@ -206,65 +220,36 @@
         }
 
         /// <summary>
-        /// Describes the five serialized members with the same local names, namespace and order
-        /// values used by the XmlElement attributes and by the read and write methods above, so a
-        /// renamed or reordered member has to change in all three places. Each lambda casts its
-        /// object argument to PTZPositionFilter and throws InvalidCastException for any other type.
+        /// Describes the five serialized members. The named elements share their names and
+        /// namespace with the read and write methods above. The order values are still repeated,
+        /// so a reordered member has to change in its attribute, in WriteXmlContent and here. The
+        /// accessors given to XmlMember cast their object argument to PTZPositionFilter and throw
+        /// InvalidCastException for any other type.
         /// </summary>
         private static XmlMember[] BuildXmlMembers()
         {
             return new XmlMember[]
             {
-                new XmlMember(
-                    "MinPosition",
-                    XmlMemberKind.Element,
-                    typeof(PTZVector),
-                    typeof(PTZVector),
+                BuildElementMember<PTZVector>(
+                    MinPositionName,
+                    0,
                     XmlValueKind.Contract,
-                    false,
-                    "MinPosition",
-                    "http://www.onvif.org/ver10/schema",
-                    0,
-                    false,
-                    o => ((PTZPositionFilter)o).MinPosition,
-                    (o, v) => ((PTZPositionFilter)o).MinPosition = (PTZVector)v,
-                    null,
-                    null,
-                    () => new PTZVector(),
+                    filter => filter.MinPosition,
+                    (filter, value) => filter.MinPosition = value,
                     () => new PTZVector()),
-                new XmlMember(
-                    "MaxPosition",
-                    XmlMemberKind.Element,
-                    typeof(PTZVector),
-                    typeof(PTZVector),
+                BuildElementMember<PTZVector>(
+                    MaxPositionName,
+                    1,
                     XmlValueKind.Contract,
-                    false,
-                    "MaxPosition",
-                    "http://www.onvif.org/ver10/schema",
-                    1,
-                    false,
-                    o => ((PTZPositionFilter)o).MaxPosition,
-                    (o, v) => ((PTZPositionFilter)o).MaxPosition = (PTZVector)v,
-                    null,
-                    null,
-                    () => new PTZVector(),
+                    filter => filter.MaxPosition,
+                    (filter, value) => filter.MaxPosition = value,
                     () => new PTZVector()),
-                new XmlMember(
-                    "EnterOrExit",
-                    XmlMemberKind.Element,
-                    typeof(bool),
-                    typeof(bool),
+                BuildElementMember<bool>(
+                    EnterOrExitName,
+                    2,
                     XmlValueKind.Primitive,
-                    false,
-                    "EnterOrExit",
-                    "http://www.onvif.org/ver10/schema",
-                    2,
-                    false,
-                    o => ((PTZPositionFilter)o).EnterOrExit,
-                    (o, v) => ((PTZPositionFilter)o).EnterOrExit = (bool)v,
-                    null,
-                    null,
-                    () => false,
+                    filter => filter.EnterOrExit,
+                    (filter, value) => filter.EnterOrExit = value,
                     () => false),
                 new XmlMember(
                     "Any",
@@ -305,6 +290,37 @@
             };
         }
 
+        /// <summary>
+        /// Describes one named, non-repeating child element. The name serves as both member name
+        /// and element name, and the typed accessors are wrapped in the casts from object.
+        /// </summary>
+        private static XmlMember BuildElementMember<T>(
+            string name,
+            int order,
+            XmlValueKind valueKind,
+            System.Func<PTZPositionFilter, T> getValue,
+            System.Action<PTZPositionFilter, T> setValue,
+            System.Func<T> createValue)
+        {
+            return new XmlMember(
+                name,
+                XmlMemberKind.Element,
+                typeof(T),
+                typeof(T),
+                valueKind,
+                false,
+                name,
+                SchemaNamespace,
+                order,
+                false,
+                o => getValue((PTZPositionFilter)o),
+                (o, v) => setValue((PTZPositionFilter)o, (T)v),
+                null,
+                null,
+                () => createValue(),
+                () => createValue());
+        }
+
         private PTZVector minPositionField;
 
         private PTZVector maxPositionField;
